The UI language should follow the user's culture, but the search for the nearest available language goes only one step up from the requested culture. Chinese regional cultures such as zh-CN or zh-TW sit more than one step below plain Chinese, so those users miss the Chinese table and get whichever language happens to be listed first. Any culture related to a language we ship, however distantly, should get that language. A culture with no related table should reliably get English, not a result that depends on listing order. Exact and one-step matches must keep working as today.

FindClosestLanguage makes three passes over the available languages. The first looks for one equal to the desired culture, the second for one equal to desired.Parent, and the third returns whatever comes first. The weak spot is the second pass: it reads Parent once and never goes further. That suits cultures with a language and a region only, such as en-GB, whose parent is en. It does not suit cultures that have a script level between region and language.

Chinese is exactly that case, and the header comment says a Chinese table is one of the three loaded. On current .NET the parent of zh-CN is zh-Hans, and only the parent of zh-Hans is zh; zh-TW likewise goes through zh-Hant. Some framework versions also put a legacy culture such as zh-CHS into the chain, which makes it longer still. The table is probably registered under plain zh, in the same way as the en of the doc comment's example. So the most common Chinese system settings are the ones that miss it.

Take zh-CN with en, ru and zh available in that order. Under the present lines nothing equals zh-CN, then nothing equals its parent zh-Hans, and the last loop returns en. With the walk in place, zh-CN is tried and fails, zh-Hans is tried and fails, zh is tried and matches, so the Chinese table is used. For en-GB both versions give en: the present code finds it in the parent pass, the new one on the second step of the walk.

The last pass has a related weakness. It returns the first element of available, so the answer for fr-FR depends on the order in which the languages are enumerated. That order is probably the order of registration, with English first, but nothing in this method ensures it. If the sequence came as ru, en, zh, a French user would get Russian. I want the choice to depend on the requested culture and on which tables exist, so English gets an explicit attempt before the positional one. For fr-FR that gives en under either order.

For the walk I use a for loop that starts at desired and moves to culture.Parent each time. Trying each ancestor from the nearest upward keeps the most specific match first, so if separate zh-Hans and zh-Hant tables are ever added, zh-CN and zh-TW each find their own before plain zh. The exact match is simply the first step, so the two existing loops become one. I considered comparing TwoLetterISOLanguageName instead, which would also bring zh-CN to zh. It would treat all Chinese variants as equal, though, and would choose between several candidates by position, which is the dependence I am trying to remove.

The loop needs a definite end. The parent chain finishes at the invariant culture, and the parent of the invariant culture is itself, so a check for a null parent alone would run forever on fr-FR. I stop when the culture equals CultureInfo.InvariantCulture, and a short comment says why. A request for the invariant culture itself then skips the walk and goes straight to English, which is a sensible result for a culture that names no language.

Both the walk and the English attempt need to find an available language equal to a given one, so I put that loop into a small private helper, FindExactLanguage, which returns null when there is no match. It keeps the present comparison with Equals and returns the instance from the available sequence, as the loops do now. The English code goes into a private constant, so the fallback is stated in one place. I keep the first-available loop and the final null as they are, because they still give an answer if English is absent or if no language is available at all.

The signature of FindClosestLanguage does not change, so its callers need no adjustment. The header comment promises the nearest language without saying what that means, and the doc comment describes a single parent and a positional result for fr-FR. The latter becomes false, so it has to describe the ancestors and the fallback; the header gets one sentence with the same definition.

A test should pin down that zh-CN and zh-TW give zh, that en-GB gives en and that ru gives ru. It should also check that fr-FR and the invariant culture give en when en is not first in the sequence, which the present code would fail. With only ru and zh available, fr-FR should give the first of them, and an empty sequence should give null. The method is private, so such a test probably has to go through ChangeLanguageTo or use reflection.

@@ -2,7 +2,8 @@
  * Sets up UI translation. English, Russian and Chinese tables are loaded from CSV files embedded
  * in the assembly and installed as the TranslationManager's provider. The current language is then
  * snapped to the nearest language that has a table, both at startup and on each ChangeLanguageTo
- * call.
+ * call. The nearest language is the culture itself or its closest ancestor; English is used when
+ * none of them has a table.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public static class LocalizationControl
     {
+        // Used when neither the requested culture nor any of its ancestors has a table.
+        private const string FallbackLanguageCode = "en";
+
         public static void Init()
         {
             var translationProvider = new CsvTranslationProvider();
@@ -45,28 +49,28 @@
         }
 
         /// <summary>
-        /// Tries an exact match, then the desired culture's parent, then the first available
-        /// language; it returns null only when none are available. Example: en-GB matches nothing
-        /// exactly, but its parent en is available, so en is chosen; fr-FR falls through to the
-        /// first language listed.
+        /// Tries the desired culture, then each of its ancestors from the nearest upward, then the
+        /// fallback language, then the first available language; it returns null only when none are
+        /// available. Example: en-GB matches nothing exactly, but its parent en is available, so en
+        /// is chosen; zh-CN reaches zh through an intermediate culture such as zh-Hans; fr-FR has
+        /// no available ancestor and gets the fallback language.
         /// </summary>
         private static CultureInfo FindClosestLanguage(CultureInfo desired, IEnumerable<CultureInfo> available)
         {
-            foreach (var lang in available)
+            // The invariant culture ends every parent chain and is its own parent, so stop there.
+            for (var culture = desired; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
             {
-                if (lang.Equals(desired))
+                var match = FindExactLanguage(culture, available);
+                if (match != null)
                 {
-                    return lang;
+                    return match;
                 }
             }
 
-            foreach (var lang in available)
+            var fallback = FindExactLanguage(new CultureInfo(FallbackLanguageCode), available);
+            if (fallback != null)
             {
-                var parent = desired.Parent;
-                if (parent != null && parent.Equals(lang))
-                {
-                    return lang;
-                }
+                return fallback;
             }
 
             foreach (var lang in available)
@@ -76,5 +80,18 @@
 
             return null;
         }
+
+        private static CultureInfo FindExactLanguage(CultureInfo wanted, IEnumerable<CultureInfo> available)
+        {
+            foreach (var lang in available)
+            {
+                if (lang.Equals(wanted))
+                {
+                    return lang;
+                }
+            }
+
+            return null;
+        }
     }
 }
